The Get test feeds the terminal a single set of counts, 11 to 19, so it only ever shows that small, distinct values end up in the right boxes. It never checks a device that reports zeros everywhere. It also never sends counts above 16 bits or above int.MaxValue, even though the terminal hands them out as uint. The same end-to-end check should run over several count sets, each with its own folder and terminal. That way a form that blanks zero counts, or narrows or sign-converts large ones, fails the test.

The Get test starts a TerminalServer on loopback with device number 7, the string "4321" and a uint array of nine counts from 11 to 19. It writes a one-line cihazlar.txt that points at that device, shows the form, selects the only entry and clicks btn_SystemGet twice. It then checks that exactly one connection is open and that each of the nine text boxes reads 11 + i. After the form is disposed, it checks that the connection count drops back to zero.

The mapping check is sound as far as it goes. Because the nine values are all different, a box that shows a neighbour's count cannot pass. Yet the values are all two-digit numbers far from any limit, and none of them is zero. The terminal's constructor takes uint counts, so the form presumably receives them as unsigned 32-bit values. The test gives no assurance about how the form turns them into text. If it kept them as int, anything above int.MaxValue would come out negative. If it packed them into a 16-bit field anywhere, 65536 would come out as 0. Neither fault shows with 11 to 19. A form that leaves a box empty when a count is zero, say because it treats zero as "nothing read", would also pass today.

I want the same scenario to run over several count sets rather than copying the whole method. The method already does everything needed: it starts the server, writes the file, drives the form, checks the connection count and tears down. Only the array and the expected texts depend on the data. So I turn the Fact into a Theory that takes a uint[] counts parameter. The terminal is built from that parameter, and the loop expects counts[i].ToString() in box i.

For the data I use a static method named CountSets, referenced through MemberData, that yields object arrays. That needs System.Collections.Generic, so the using list grows by one line. I could put the arrays in InlineData attributes, since arrays of uint constants are legal attribute arguments. But nine large literals on one attribute line, three times over, read badly. A method also lets each set carry a comment saying what it guards against. I put it in its own Test Data region between the constructors and the tests, following the file's region layout.

The sets are these. The first is the existing 11 to 19, so today's case keeps running unchanged and its comment still makes sense. The second is nine zeros, the empty device. The third runs 65536, 100000, 1000000, 16777216, 2147483647, 2147483648, 3000000000, 4000000000 and uint.MaxValue. That straddles the 16-bit boundary, the 24-bit boundary and int.MaxValue, and ends at the top of the uint range. It keeps every value distinct so the mapping check still bites.

Take txt_HisExitCount, at index 8. Under the present lines the terminal always serves 19, and the assertion expects "19". Under the new lines the third data set serves uint.MaxValue, and the assertion expects "4294967295". A form that stored the value in an int would show "-1" and fail. For txt_UserCount, at index 0, the zero set expects "0", while the first set still expects "11", exactly as now.

xUnit builds a new instance of the test class for every data row. So each row gets its own random temp folder from the constructor, and Dispose restores the old directory and deletes the folder. Each row also starts its own terminal just before the try/finally and stops it in the finally. The finally comment says Stop frees port 5500 for the next test. That is still true, but the next run may now be the next data row of the same test, so I widen that wording. The class summary says the tests run one at a time in their own folders. I add that each data set counts as its own run with its own folder and terminal. That matters because two rows racing for the same port would break.

I also add an Assert.Equal on boxes.Length against counts.Length before the loop. Without it, a later data row with eight counts would fail with an IndexOutOfRangeException inside the loop instead of a clear mismatch. With ten counts, the tenth value would simply be ignored and the row would test less than it seems. The assertion only concerns test data. It changes nothing about what the form is asked to do.

The comment inside the loop currently says box i shows 11 + i and that txt_PwdCount at index 4 must read 15. Once the values come from the parameter, that is only true of the first row. I rewrite it to say box i shows counts[i], and keep the txt_PwdCount example, tied explicitly to the first data set.

Expected texts use uint.ToString() with no format. The general format of an unsigned integer has no group separators or sign, so "4294967295" is the same under any culture the test might run with. I assume the form produces plain digits as well, which is what the current "15"-style expectations already rely on.

Nothing else in the test moves. The file still holds the single device line with 4321. The two clicks still happen. The one-connection and zero-connection checks still run for every row, so the socket reuse and the close on dispose are now checked three times rather than once. The Start test and the constructor are untouched. The test keeps its name, so anything filtering on it still finds it, now with three cases underneath.

@@ -5,6 +5,7 @@
  * count.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The form reads cihazlar.txt from the current directory, so each test runs in a temp folder of
-    /// its own; the tests of this class run one at a time.
+    /// its own; the tests of this class run one at a time, and each data set of a theory counts as
+    /// a run of its own with a fresh folder and, where it uses one, a fresh terminal.
     /// </summary>
     public class DeviceInformationTests : IDisposable
     {
@@ -40,6 +42,23 @@
         }
         #endregion Constructors
 
+        #region Test Data
+        /// <summary>
+        /// Count sets the terminal serves in the Get test, in the order UserCount, AdminCount,
+        /// FingerCount, CardCount, PwdCount, ManageCount, ExitCount, HisManageCount, HisExitCount.
+        /// </summary>
+        public static IEnumerable<object[]> CountSets()
+        {
+            // Nine different values, so a box that shows a neighbour's count cannot pass.
+            yield return new object[] { new uint[] { 11, 12, 13, 14, 15, 16, 17, 18, 19 } };
+            // An empty device: every box must read "0" rather than stay blank.
+            yield return new object[] { new uint[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 } };
+            // Counts past 16 bits, past int.MaxValue and up to uint.MaxValue, all different, so a
+            // narrowing or signed conversion in the form shows up as a wrong text.
+            yield return new object[] { new uint[] { 65536, 100000, 1000000, 16777216, 2147483647, 2147483648, 3000000000, 4000000000, uint.MaxValue } };
+        }
+        #endregion Test Data
+
         #region Tests
         [Fact]
         public void Start_ListsDevicesSkippingShortLines()
@@ -57,10 +76,11 @@
             }
         }
 
-        [Fact]
-        public void Get_FillsTheNineBoxesAndKeepsOneConnectionUntilDispose()
+        [Theory]
+        [MemberData(nameof(CountSets))]
+        public void Get_FillsTheNineBoxesAndKeepsOneConnectionUntilDispose(uint[] counts)
         {
-            var terminal = new TerminalServer(IPAddress.Loopback, 7, "4321", new uint[] { 11, 12, 13, 14, 15, 16, 17, 18, 19 });
+            var terminal = new TerminalServer(IPAddress.Loopback, 7, "4321", counts);
             terminal.Start();
             try
             {
@@ -79,11 +99,14 @@
 
                     string[] boxes = { "txt_UserCount", "txt_AdminCount", "txt_FingerCount", "txt_CardCount", "txt_PwdCount",
                         "txt_ManageCount", "txt_ExitCount", "txt_HisManageCount", "txt_HisExitCount" };
+                    // Every data set must give one count per box, or the loop below would check
+                    // less than it seems to.
+                    Assert.Equal(boxes.Length, counts.Length);
                     for (int i = 0; i < boxes.Length; i++)
                     {
-                        // The counts map in order, so box i shows 11 + i; for example,
-                        // txt_PwdCount at index 4 must read 15.
-                        Assert.Equal((11 + i).ToString(), form.Controls.Find(boxes[i], true)[0].Text);
+                        // The counts map in order, so box i shows counts[i]; for example, with the
+                        // first data set txt_PwdCount at index 4 must read 15.
+                        Assert.Equal(counts[i].ToString(), form.Controls.Find(boxes[i], true)[0].Text);
                     }
                 }
                 // Disposing the form must close its socket, so that Serve reaches end of stream
@@ -92,7 +115,8 @@
             }
             finally
             {
-                // Stop runs even when an assert fails, freeing port 5500 for the next test.
+                // Stop runs even when an assert fails, freeing port 5500 for the next test or the
+                // next data set of this one.
                 terminal.Stop();
             }
         }
